An accounting entry stores a total quantity and a value, but nothing gives the value per unit. Every report or export that wants a unit price has to divide the two itself. Each one must remember that the quantity can be missing or zero.

The entity should expose the unit value directly. It should be empty when there is no usable quantity, instead of throwing. Screens bound to the entity should learn that it changed whenever the value or the quantity changes. The stored table must stay exactly as it is.

Today the entity maps fourteen columns. Two of them belong together: `QuantidadeTotal`, a nullable decimal, and `Valor`, a plain decimal. Each setter compares the new value with its private field. Only when they differ does it store the value and call the inherited `SendPropertyChanged` with its own name. No member relates the two numbers. The only way to get a per-unit figure is to read both properties and divide, and that step is easy to get wrong. When `QuantidadeTotal` is null, code that writes `Valor / QuantidadeTotal.Value` throws `InvalidOperationException`. When it is 0, the division throws `DivideByZeroException`. The lifted form `Valor / QuantidadeTotal` silently yields null for a missing quantity but still throws for zero.

I want one read-only property, `ValorUnitario`, typed `System.Nullable<decimal>`. It returns null when `_quantidadeTotal` has no value or holds 0m. Otherwise it returns `_valor / _quantidadeTotal.Value`. Null is the honest answer for "no unit price". That matches how the entity already treats a missing quantity as NULL rather than 0.

I deliberately give it no `[Column]` attribute. LINQ to SQL attribute mapping only considers members marked with `Column` or `Association`, so an unmarked property is ignored by the mapping. No SQL is generated for it, and inserts and selects against the `LancamentoContabil` table stay as they are. Nothing stored changes. The price of this is that the property cannot appear inside a query expression sent to the database; translation would fail there. I say so in its summary, so that nobody puts it inside a `Where` over `GetTable<LancamentoContabilEntity>()`.

An alternative the code suggests is a new mapped column holding the unit value, filled in by the repository. I reject it. It changes the table, it duplicates data that can drift from the two real columns, and it touches saved data. Another option is a static helper taking both numbers. But the entity is what gets bound and passed around, and a property on it is what a grid or an exporter can pick up without extra wiring.

Because the setters raise change notifications, a derived property should raise one too. Otherwise a UI bound to the unit price goes stale when the quantity is edited. So inside the difference branch of the `QuantidadeTotal` setter, after `SendPropertyChanged("QuantidadeTotal")`, I also call `SendPropertyChanged("ValorUnitario")`. I do the same in `Valor` after `SendPropertyChanged("Valor")`. Both sit inside the existing `if`, so when nothing changed nothing extra fires. `SendPropertyChanged` is probably just the raiser of `PropertyChanged` in `BasicEntity`. A name that is not a column should therefore be harmless to it, but I still have to check that it does not look the name up in the mapping.

The existing comments need attention. The file header states that each setter calls `SendPropertyChanged` with the property's name. That stays true, but it is no longer the whole story, so I add that `Valor` and `QuantidadeTotal` also announce `ValorUnitario`, which is computed and not mapped. The comment in the `QuantidadeTotal` setter says replacing null with 0 "raises the notification". After the change it raises two notifications, even though the unit value is null both before and after. I reword it. The `Valor` comment about 100.0 versus 100.00 being treated as unchanged gets a note that the unit value is not announced in that case either. The `QuantidadeTotal` summary gains a sentence saying it is the divisor.

Some edge cases follow from the property's code. A negative quantity or value divides normally, so the sign follows ordinary arithmetic; I do not guess at a meaning for reversed entries. The quotient is not rounded. Decimal division keeps up to 28–29 significant digits, so rounding is left to whoever displays or exports the figure, and the summary says so. With realistic amounts an overflow would need an absurdly small non-zero quantity, so I do not guard against it.

Some examples. Take `Valor = 100m` and `QuantidadeTotal = 4m`. Today a caller must divide by hand; with the property it reads 25. With `Valor = 100m` and `QuantidadeTotal = 3m` it reads 33.333333333333333333333333333. An entry built like the test fixture in the data-access tests has `Valor = 50m` and no quantity set. Hand-written division with `.Value` would throw on it; the new property reads null. An entry with `QuantidadeTotal = 0m` also reads null instead of throwing `DivideByZeroException`.

Existing callers keep compiling and behaving as before. The repository's assignments to `QuantidadeTotal` and `Valor` only gain an extra notification when a value actually changes. The exporter's and reader's queries do not mention the new member. No setter comparison or stored value changes.

A test should pin down several things. The property should return null for a null quantity and for a zero quantity, and the exact quotient for 100m over 4m. Assigning a different `Valor` or `QuantidadeTotal` should raise `PropertyChanged` for both the property's own name and `ValorUnitario`. Assigning 100.00m over a stored 100.0m should raise neither. The unmapped property should not appear among the mapped columns of the table.

@@ -3,7 +3,9 @@
  * agricola, a reference date with an optional original one, descriptive texts, an origin given by
  * name and id, two flags, an optional quantity and a decimal value. Each setter compares the
  * incoming value with its private field and, only on a difference, stores it and calls the
- * inherited SendPropertyChanged with the property's name. Id and TimeStamp override BasicEntity
+ * inherited SendPropertyChanged with the property's name; Valor and QuantidadeTotal also announce
+ * the derived ValorUnitario, which is computed from them and is not mapped to any column.
+ * Id and TimeStamp override BasicEntity
  * members, letting base-typed code read the generated key and row version.
  */
 using Domain.entity;
@@ -284,7 +286,8 @@
         }
 
         /// <summary>
-        /// Optional quantity, which maps to a nullable decimal column.
+        /// Optional quantity, which maps to a nullable decimal column. It is also the divisor of
+        /// ValorUnitario, so changing it announces that property too.
         /// </summary>
         [Column]
         public System.Nullable<decimal> QuantidadeTotal
@@ -295,13 +298,14 @@
             }
             set
             {
-                // Null and 0 are different values here, so replacing null with 0 raises the
-                // notification. Two non-null values compare without regard to scale, so 3.0 and
-                // 3.00 count as the same.
+                // Null and 0 are different values here, so replacing null with 0 raises both
+                // notifications, even though ValorUnitario stays null either way. Two non-null
+                // values compare without regard to scale, so 3.0 and 3.00 count as the same.
                 if (this._quantidadeTotal != value)
                 {
                     this._quantidadeTotal = value;
                     this.SendPropertyChanged("QuantidadeTotal");
+                    this.SendPropertyChanged("ValorUnitario");
                 }
             }
         }
@@ -316,12 +320,32 @@
             set
             {
                 // With 100.0 stored, assigning 100.00 is treated as unchanged and the stored scale
-                // stays 100.0.
+                // stays 100.0. ValorUnitario is not announced in that case either.
                 if (this._valor != value)
                 {
                     this._valor = value;
                     this.SendPropertyChanged("Valor");
-                }
+                    this.SendPropertyChanged("ValorUnitario");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value per unit of QuantidadeTotal, computed from the two mapped columns and never
+        /// stored. It is null when there is no quantity or when the quantity is zero, so readers
+        /// never divide by zero. The quotient is not rounded; round it where it is shown or
+        /// exported. Having no Column attribute, it cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public System.Nullable<decimal> ValorUnitario
+        {
+            get
+            {
+                if (!this._quantidadeTotal.HasValue || this._quantidadeTotal.Value == 0m)
+                {
+                    return null;
+                }
+
+                return this._valor / this._quantidadeTotal.Value;
             }
         }
     }
